A battle-queue row always prompts the player to unlock its slot and navigates away when tapped, even if its data says the slot is already unlocked. Rows for unlocked slots should show no unlock prompt and ignore taps, so players aren't sent to unlock something they already have.

ShowInfo goes straight to the camp config lookup by info.pos, and according to the class comment it then picks the title purely by queue type. OnClickItem likewise reads the same info only to decide which view to open. Neither method looks at isUnlock on BattleQueueInfo before it starts, so a row marked unlocked is treated exactly like a locked one. That is misleading: the title asks for something the player already has, and a tap leaves the queue for no reason.

I want the check at the top of both methods, ahead of any branching by type. Repeating it in each type's branch would be easy to miss when a type is added, and whether a slot is unlocked does not depend on how it gets unlocked. For the display I reuse SetNormalType, which by its role should switch off the icon and title. The locked path probably switches them back on through its counterpart, so a recycled row recovers when it next receives a locked slot; that is worth confirming. Hiding the whole row instead would leave a gap that the scroll controller probably does not expect, so I leave the row itself alone.

Take a VIP row with isUnlock true. Today it shows the fixed VIP prompt, and a tap opens the view for that type. With the check, the icon and title are hidden, the config lookup is skipped, and a tap returns at once. The same row with isUnlock false passes both checks and behaves as it does now. A caller that never sets the flag gets false, the default for a bool, so its rows keep their prompts. What still has to be checked is that no caller sets the flag to true on a slot that is really locked.

A test should bind one row to a locked slot, then an unlocked one, then a locked one again, and verify that the prompt disappears and returns. It should also tap the row in each state and expect navigation only while the slot is locked. The class comment and the one on BattleQueueInfo describe behaviour by type alone, so both need to mention the unlocked case.

@@ -4,7 +4,8 @@
  * the icon and title and hook the click, then calls SetData with a BattleQueueInfo. ShowInfo reads
  * that info to pick the title text by queue type, and OnClickItem later reads the same info to
  * decide which view to open. Talent and Tech rows name the required talent or technology inside a
- * tip, VIP rows show a fixed prompt, and Clear hides the row again.
+ * tip, and VIP rows show a fixed prompt. A slot already marked as unlocked shows neither icon nor
+ * title and ignores taps. Clear hides the row again.
  */
 using UnityEngine;
 using Dragon;
@@ -49,6 +50,13 @@
     /// </summary>
     private void ShowInfo()
     {
+        // An unlocked slot has nothing to prompt for, whatever its type, so the icon and title
+        // that a reused row may still show are hidden.
+        if (info.isUnlock)
+        {
+            SetNormalType();
+            return;
+        }
         // The camp config is looked up by slot position rather than by info.id, and it supplies
         // the talent or tech id that the title names.
         HeroPreparationCampConfig config = DatabaseManager.HeroDatabase.GetHeroPreparationCampConfigById(info.pos);
@@ -87,6 +95,11 @@
     /// <param name="go"></param>
     private void OnClickItem(GameObject go)
     {
+        // There is nowhere to send the player for a slot that is already unlocked.
+        if (info.isUnlock)
+        {
+            return;
+        }
         // For Talent, the talent view opens even when the id has no config, and the unlock value
         // is sent only when one exists. For Tech, nothing happens without a config, and the battle
         // queue view is hidden after the tree opens.
@@ -147,7 +160,8 @@
 
 /// <summary>
 /// Carrier read by the item above: type picks the branch in both ShowInfo and OnClickItem, pos keys
-/// the camp config, and id keys the click target.
+/// the camp config, and id keys the click target. When isUnlock is true the item shows no prompt
+/// and ignores taps, whatever the type.
 /// </summary>
 class BattleQueueInfo
 {
